The box area checker can report a classification that no longer matches its agent. If the agent is cleared, or the agent object is destroyed, `In` and `Out` keep returning the last answer. An agent that had been inside goes on counting as inside indefinitely.

Calling `SetAgent` again with the same agent also wipes its memory. An agent standing in the frontier band after entering the rectangle is suddenly treated as out.

The wanted behaviour:
- Having no agent always means Out.
- Re-assigning the current agent keeps its previous answer.
- A genuinely new agent still starts from Out.

The class keeps two pieces of state: `m_In`, which is what `In` and `Out` return, and `m_Stripe`, which records the band the agent was last seen in. `UpdateStripe` rewrites `m_In` only when the agent is strictly inside the rectangle or beyond the offset band. In the band the old value survives. That hysteresis is the point of the class, but it makes the stored value matter a great deal, and two paths leave it wrong.

The first path is losing the agent. `SetAgent(null)` assigns the field and returns, so `m_In` and `m_Stripe` stay exactly as the previous agent left them. `ComponentUpdate` returns early when `m_Agent == null`, which with Unity's overloaded equality also covers a destroyed object. So after the enemy that owns the area dies or is unassigned, the checker keeps saying In forever.

The enemy code reads this through `area && area.Out` and `!area || area.In`. Those only guard against a missing area, not a missing agent, so the stale true leaks straight into their decisions.

The second path is re-assigning the same agent. `SetAgent` sets `m_In = false` for any non-null agent before classifying. That is right for a new agent, which has no history, but wrong when the caller hands back the object already being tracked. The enemy behaviours call `SetAgent(gameObject)` on themselves, so a repeated call from their setup is plausible.

Take the documented rectangle spanning x 0 to 1 with offset 0.1. Suppose an agent entered, so `m_In` is true, and now sits at x 1.05.
- Today, `SetAgent` with that same agent sets `m_In` false, `UpdateStripe` finds Frontier and leaves it false, and `Out` is true. The agent was never more than 0.05 outside.
- With the fix, the same call keeps `m_In` true and only refreshes the stripe to Frontier.

For clearing:
- Today, an agent that was inside followed by `SetAgent(null)` leaves `In` true.
- With the fix, `In` is false and the stripe reads Out.

I want one place that puts the checker into its "no agent" state: stripe Out, `m_In` false. `SetAgent`, `UpdateStripe` and the per-frame path all use it. `UpdateStripe` is public and its comment says it expects an agent; rather than keep that precondition, it will reset and return when the agent is missing. `ComponentUpdate` then simply calls it, so a destroyed agent is noticed on the next frame without a separate check.

I considered leaving `ComponentUpdate`'s early return and resetting only in `SetAgent`. That would miss the destroyed-object case, which never goes through `SetAgent`. The reset is two assignments, so running it every frame while no agent is set costs nothing worth caching.

For the re-assignment, `SetAgent` compares the incoming object with the current one before overwriting the field. It clears `m_In` only when they differ, then classifies either way. Because a destroyed old agent compares equal to null, handing in a fresh object after a destroyed one counts as a change and starts from Out, as a new agent should. `Start` still classifies an agent set in the inspector from Out. That is its first sight of the agent, so I leave it alone.

What a caller will notice:
- With no agent, or a destroyed one, `In` is false and `Out` is true.
- Calling `SetAgent` with the agent already held no longer forgets that it was inside.

For a Teuthid whose own object is gone, `WithinArea` now answers false instead of a stale true. That seems right, since there is nothing inside. Nothing else in the public surface changes, and the gizmo is untouched.

The header comment and the `SetAgent` and `UpdateStripe` summaries state the old contract ("just clears the field", "expects m_Agent to be set"), so they need rewriting to match.

A test should pin three things down:
- Entering the rectangle, clearing the agent, and reading `In` gives false.
- Entering, moving to x 1.05 and calling `SetAgent` with the same object keeps `In` true, while a different object at 1.05 gets false.
- Destroying the agent and running one update flips the result to Out.

@@ -1,8 +1,8 @@
 /*
  * Classifies one agent object each frame against the inherited rectangle and a band of width
  * offset around it: In inside, Frontier in the band, Out beyond. m_In changes only on In or Out,
- * so an agent in the band keeps its previous answer. The gizmo shows the rectangle and the band's
- * outer edge.
+ * so an agent in the band keeps its previous answer. Without an agent (cleared or destroyed) the
+ * answer is Out. The gizmo shows the rectangle and the band's outer edge.
  */
 using UnityEngine;
 
@@ -25,15 +25,24 @@
         enum Stripe { Out, Frontier, In }
 
         /// <summary>
-        /// A null agent just clears the field; a new agent starts from out and is classified at
-        /// once.
+        /// A null agent clears the field and resets the answer to Out. A different agent starts
+        /// from out and is classified at once; assigning the current agent again keeps its
+        /// previous answer, so an agent standing in the band is not thrown out.
         /// </summary>
         public void SetAgent(GameObject go)
         {
+            bool changed = go != m_Agent;
             m_Agent = go;
-            if (m_Agent == null) return;
+            if (m_Agent == null)
+            {
+                ResetState();
+                return;
+            }
 
-            m_In = false;
+            if (changed)
+            {
+                m_In = false; //A new agent has no history
+            }
             UpdateStripe();
         }
         public bool In { get { return m_In; } }
@@ -57,18 +66,23 @@
 
         protected void ComponentUpdate()
         {
-            if (m_Agent == null) return;
-
+            // A cleared or destroyed agent resets the answer to Out inside UpdateStripe.
             UpdateStripe();
         }
 
         /// <summary>
-        /// Expects m_Agent to be set. Example: with the rect spanning x 0 to 1 and offset 0.1, an
-        /// agent at x 1.05 is Frontier and m_In stays unchanged; at 1.2 it is Out and m_In becomes
-        /// false.
+        /// With no agent (null or destroyed) the answer resets to Out. Example: with the rect
+        /// spanning x 0 to 1 and offset 0.1, an agent at x 1.05 is Frontier and m_In stays
+        /// unchanged; at 1.2 it is Out and m_In becomes false.
         /// </summary>
         public void UpdateStripe()
         {
+            if (m_Agent == null) //No agent: nothing is inside
+            {
+                ResetState();
+                return;
+            }
+
             if (WithinBounds(m_Agent.transform)) //Inside
             {
                 m_Stripe = Stripe.In;
@@ -83,6 +97,15 @@
                 m_Stripe = Stripe.Out;
                 m_In = false;
             }
+        }
+
+        /// <summary>
+        /// The state without an agent: Out.
+        /// </summary>
+        void ResetState()
+        {
+            m_Stripe = Stripe.Out;
+            m_In = false;
         }
 
         /// <summary>
